The global settings can be changed through an updater, but nothing else in the application learns that a change was saved. Services that read values once, such as the storage configuration, keep working with stale data until the next restart. The updater also cannot show what it currently holds. A migration that reads a value, changes it and saves it has to read from a snapshot taken outside the update lock, and that snapshot can be out of date. We want two things. An update should expose the values it holds, including pending changes. After a save, interested code should be told which setting names changed.

Today `GlobalAppSettings` hands out snapshots for reading. Writing goes through `BeginUpdateAsync`, which waits on a one-slot `SemaphoreSlim` and returns an `Updater`. The `Updater` copies `owner.source.Settings` in its constructor, reassigns its private `settings` with `settings.With(name, value)` on every `SetValue`, and passes that copy to `owner.updater.UpdateAsync` in `SaveAsync`. `Dispose` releases the lock. That is the whole write path. It has no way to read back, and it tells nobody what happened.

The first gap is reading under the lock. The migration startup code calls `appSettings.Get()` and then `BeginUpdateAsync` as two separate steps. Any decision it makes from that snapshot rests on values read before the lock was taken. The `Updater` already holds the only consistent view, the copy taken while holding the lock plus its own pending changes, but it keeps that view private. I want the `Updater` to expose a snapshot of its own `settings` and a typed `Get<T>`, both built the same way the owner builds them. That means a `GlobalAppSettingsSnapshot` over a `DynamicSettings`. A caller can then read and write inside one `using` block. This is cheap, because `GlobalAppSettingsSnapshot` already accepts exactly the type the `Updater` stores.

The second gap is notification. Consumers such as the storage configuration service probably read `DataDir` once and keep what they read. A save goes straight from the `Updater` to the settings updater, and the owning class never hears about it. I will add an event on `GlobalAppSettings`. The owner raises it after `SaveAsync` has awaited `UpdateAsync`, and it carries the names the `Updater` set. Sending the names, and not just a bare signal, lets a subscriber ignore saves that don't touch the keys it cares about.

To know those names, the `Updater` records every name passed to `SetValue` in a `HashSet<string>`. Comparing old and new values would need equality semantics for arbitrary `object` values that `DynamicSettings` may or may not define. So a name counts as changed once it has been set, even if the value is the same. Setting "DataDir" twice in one update yields a single entry. A `HasChanges` property falls out of the same set and helps callers that want to skip pointless work.

I considered raising the event from a wrapper around `IDynamicSettingsSourceUpdater`, or watching `MemorySettingsSource`. Both would mean defining or altering code outside this class. Neither would know which names the caller meant to change without diffing whole settings objects. The `Updater` is the one place that sees both the names and the moment of saving, so the hook belongs there. The event itself sits on the owner, because subscribers hold `GlobalAppSettings` and never an `Updater`.

Ordering and edge cases matter here. The event is raised only after `UpdateAsync` completes without throwing. A failed or cancelled save reports nothing, and the recorded names stay, so a retried `SaveAsync` still reports them. After a successful save the set is copied into a list for the event args and then cleared. A second `SaveAsync` on the same `Updater`, with no new `SetValue` in between, still passes the settings to the updater as today, but raises no second event. A save with no `SetValue` at all also still calls `UpdateAsync`, because I do not want to change what reaches the settings updater. It simply raises nothing. Disposing without saving drops the pending names together with the changes, and the existing comment on `Dispose` stays true.

Handlers run synchronously inside `SaveAsync`, while that `Updater` still holds the lock. If a handler blocked on `BeginUpdateAsync` it would wait for a `Dispose` that cannot happen until the handler returns. I will state this in the event's documentation rather than invent a deferred dispatch. Whether a handler's own `Get()` already sees the new values depends on whether the settings updater writes back into `MemorySettingsSource`. It probably does, but that still has to be checked. The `ChangedNames` in the args do not depend on it.

Here is an example. An update calls `SetValue("DataDir", "D:\\Data")` and then `updater.Get<string>("DataDir")`. Today the second call is impossible. Reading `appSettings.Get<string>("DataDir")` returns the old value until the save, and possibly after it too. With the change, the read returns "D:\\Data" before any save. After `SaveAsync`, subscribers receive args whose `ChangedNames` is exactly one entry, "DataDir". Take a second update that only reads and then saves. Today it calls `UpdateAsync` once and nothing else happens. Afterwards it still calls `UpdateAsync` once, and no event fires.

A few other things shift. `SaveAsync` becomes `async` and awaits with `ConfigureAwait(false)`, like `BeginUpdateAsync` already does. One small difference follows: a synchronous throw from `UpdateAsync` now surfaces through the returned task. Every caller awaits it, so they see the same exception. The class header comment has to mention the readable `Updater` and the event. I also need `using System;` for `EventHandler` and `EventArgs`, and `using System.Collections.Generic;` for the set and the read-only collection. Existing callers of `Snapshot`, `Get<T>` and `BeginUpdateAsync` compile unchanged.

Tests should cover the following. The updater's `Get<T>` returns a pending value before save. The event fires once with the de-duplicated names after a successful save. It does not fire when `UpdateAsync` throws, and a retry then reports the names. A second save reports nothing new. A save without any `SetValue` still reaches the settings updater but raises no event.

@@ -2,8 +2,12 @@
  * Every read builds a new snapshot from the source's current settings. Writes go through
  * BeginUpdateAsync, which takes a one-slot lock and returns an Updater that copies the current
  * settings, collects changes on its own copy and passes them to the settings updater on SaveAsync.
+ * The Updater also reads its own copy, so a caller can read and write under the same lock.
+ * After a save that carried changes, SettingsChanged is raised with the changed names.
  * Disposing the Updater releases the lock.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +26,13 @@
         /// later updates wait forever.
         /// </summary>
         private readonly SemaphoreSlim updateLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Raised after an Updater's SaveAsync has passed its changes to the settings updater.
+        /// Handlers run while that Updater still holds the update lock, so they must not wait for
+        /// BeginUpdateAsync themselves.
+        /// </summary>
+        public event EventHandler<SettingsChangedEventArgs> SettingsChanged;
 
         public GlobalAppSettings(MemorySettingsSource source, IDynamicSettingsSourceUpdater updater)
         {
@@ -60,10 +71,29 @@
             return new Updater(this);
         }
 
+        private void OnSettingsChanged(IReadOnlyCollection<string> changedNames)
+        {
+            SettingsChanged?.Invoke(this, new SettingsChangedEventArgs(changedNames));
+        }
+
+        public class SettingsChangedEventArgs : EventArgs
+        {
+            public SettingsChangedEventArgs(IReadOnlyCollection<string> changedNames)
+            {
+                ChangedNames = changedNames;
+            }
+
+            /// <summary>
+            /// The names set on the Updater since its last successful save, each listed once.
+            /// </summary>
+            public IReadOnlyCollection<string> ChangedNames { get; }
+        }
+
         public class Updater : System.IDisposable
         {
             private readonly GlobalAppSettings owner;
             private DynamicSettings settings;
+            private readonly HashSet<string> changedNames = new HashSet<string>();
 
             internal Updater(GlobalAppSettings owner)
             {
@@ -71,16 +101,37 @@
                 settings = owner.source.Settings;
             }
 
+            /// <summary>
+            /// The settings this update holds, including changes not yet saved.
+            /// </summary>
+            public IGlobalAppSettingsSnapshot Snapshot => new GlobalAppSettingsSnapshot(settings);
+
+            public bool HasChanges => changedNames.Count > 0;
+
+            public T Get<T>(string name)
+            {
+                return Snapshot.Get<T>(name);
+            }
+
             public void SetValue(string name, object value)
             {
                 // With returns a new instance, so the reassignment keeps the change, and the
                 // source stays untouched until SaveAsync.
                 settings = settings.With(name, value);
+                changedNames.Add(name);
             }
 
-            public Task SaveAsync(CancellationToken cancellationToken)
+            public async Task SaveAsync(CancellationToken cancellationToken)
             {
-                return owner.updater.UpdateAsync(settings, cancellationToken);
+                await owner.updater.UpdateAsync(settings, cancellationToken).ConfigureAwait(false);
+                // Only a successful save reports names; a failed one keeps them for a retry.
+                if (changedNames.Count == 0)
+                {
+                    return;
+                }
+                var savedNames = new List<string>(changedNames);
+                changedNames.Clear();
+                owner.OnSettingsChanged(savedNames);
             }
 
             public void Dispose()
